The routine that syncs this room's visuals with the story flags has grown into a long ladder of nested if/else pairs. The same progressions, for the glass case, the box and the papers on the light, are spelled out separately for the main room and again for each close-up. Checking which object shows in a given state means tracing several branches by hand, and a later edit could easily make the main room and a close-up disagree. Each progression should be stated once and shared by every view that uses it. The visible result for every combination of flags must stay exactly as it is today.

ChangeImagesByFlag is the single place that decides which variant of every object in the room and its close-ups is moved in or out. It runs after nearly every handler and at the end of OnChangeRoom. The event scripts also trigger it through "changeimagesbyflag()", and other parts of the program call it directly. Today it is roughly 170 lines of if/else blocks. Each block calls GameScript.ObjectMoveIn on one set of objects and GameScript.ObjectMoveOut on the rest, and several blocks nest three levels deep.

The real problem is duplication of the progressions, not length. The glass case moves through four stages: nothing done, item13Use_Hole set, item13Use_Lid set, item12Use_Water set. In the main room this chain picks one of room3_glass_case1 to 4. Close-up 3 walks the same three flags again in a separate nested block to pick the water, stand, lid and paper sprites. The papers on the light form another chain of lightOn, item7Use, item4Use_Paper and item8Get, written out as an if/else-if ladder. lightOn and item5Get are each tested twice, once for the main room and once for close-up 2. If someone reorders or adds a step in one copy and forgets the other, the main room and the close-up quietly show different stages.

I want each chain as a small function that returns a stage number, and every object's visibility as a single boolean expression over those stages or over one flag. The glass case gets stages 1 to 4, the box stages 1 to 3, and the light-and-papers chain stages 0 to 4. Then room3_glass_case i is shown exactly when the case stage equals i, and the box the same way. In close-up 3 the water1 and stand1 sprites show at stage 1, water2 and stand2 from stage 2, the lid up to stage 2, and paper2 at stage 4. Paper1 shows at stage 4 only while fadeOutEnd_Paper is false. The chain lives in one place, so both views read the same number.

To apply a boolean I add a tiny helper, SetShown, that calls ObjectMoveIn when the value is true and ObjectMoveOut otherwise. I checked the old branches. Every object named in them receives exactly one of the two calls on every path, and no branch skips an object or touches one twice. So a helper that always makes exactly one call per object reproduces the old effect for each object. The order of calls across different objects stays the same: the old code did the main room glass case before the box, and so does the new list. ObjectMoveIn and ObjectMoveOut probably act on one object at a time, so the relative order between unrelated objects should not matter. That is still worth confirming in GameScript.

There is one subtlety I have to keep. The old nesting read some flags only on certain paths. room5Go is read only when item8Use is set, fadeOutEnd_Paper only at the last case stage, and pendulumTap only after item3Use. Globals.flags is probably filled with every key up front, but I do not want this rewrite to depend on that. The stage functions return early, so each reads its flags in the same order and under the same conditions as the old ladders. For the two compound conditions I put the cheap stage or flag test first and rely on && short-circuiting. So "item8Use && !room5Go" never reads room5Go when the fire is unlit, and "caseStage == 4 && !fadeOutEnd_Paper" never reads the fade flag early. Every flag is therefore read in exactly the situations it was read before.

The hint coin block stays as it is, because it moves the coin by localPosition rather than through ObjectMoveIn/Out. The coin section sits between the function's opening line and the first pair of toggles. So the rewrite covers two places: the helpers and the updated summary above the function, and the body from the poster toggle to the end of the function.

I considered a table-driven design instead: a dictionary from object name to a delegate returning bool, looped over at the end. It would be more compact, but it adds allocation and indirection for a function that runs on every click. It also breaks the way the file reads today, where each object is named next to its condition. A straight list of SetShown calls keeps the names searchable, which matters because ScriptEvent looks up Room3.GO by name. It also keeps the file's existing style of plain static methods.

I also considered leaving the nested blocks and only routing them through SetShown. That shrinks the line count but keeps the duplicated chains, which are the actual hazard. The stage functions are what remove the duplication. The two for loops over glass_case1..4 and box1..3 follow the same loop shape Initialize already uses for binding the glass case objects.

Take the state item13Use_Hole true and item13Use_Lid false. Under the old lines the main room moves in room3_glass_case2 and moves out 1, 3 and 4. Close-up 3 moves out water1 and stand1, moves in water2, stand2 and the lid, and moves out both papers. Under the new lines GlassCaseStage returns 2. caseStage == i is true only for glass_case2. water2 and stand2 pass caseStage >= 2, the lid passes caseStage <= 2, and both papers fail caseStage == 4. The result is identical, and item12Use_Water and fadeOutEnd_Paper are never read, just as before.

A second example comes from close-up 2. Take lightOn true, item7Use true, item4Use_Paper true and item8Get false. The old ladder reaches its third branch and moves paper1 out and paper2 in. LightPaperStage walks the same flags and returns 3, so paper1 (stage 2) is moved out and paper2 (stage 3) is moved in. Now turn the light off with the other flags unchanged. The old code moves both papers out without reading item7Use. The new stage function returns 0 at the first test, and both paper conditions are false.

The crossfade needs a look because FadeOut_paper and FadeIn_paper call ObjectMoveIn on each easing step and then rely on this function. When FadeOut_paper completes, it sets fadeOutEnd_Paper and calls ChangeImagesByFlag. The new expression then gives paper1 false and paper2 true at stage 4, matching the old innermost branch. The FadeIn_paper summary says paper2 stays in once the water is used, which remains true because caseStage == 4 requires item12Use_Water. The glass case comment in Initialize says the visible stage is decided by ChangeImagesByFlag, and it stays accurate.

Nothing outside this function changes signature. ChangeImagesByFlag remains public static with no parameters, so OnChangeRoom, the event script hook and the direct callers keep working. GO and the detail dictionaries are untouched, so name lookups from the event scripts are unaffected. The new helpers carry no access modifier, like the existing Loop method, so they do not become part of the class's public surface.

A test should pin down equivalence across the chains rather than a single happy path. For each glass case stage it should set the flags, call Room3.ChangeImagesByFlag, and assert that exactly one of room3_glass_case1..4 is in. It should also check the close-up 3 sprites against that stage, including both values of fadeOutEnd_Paper at stage 4. The box needs the same check, including that tapping room3_box3 is only possible at stage 3. The light chain needs all five stages, including the case where item8Get is set and both papers are gone. A run with lightOn false but later paper flags set is also worth including, to confirm the papers stay out.

The existing room tests that tap room3_firewood1 should keep passing. That object is still shown exactly while item8Use is false.

@@ -224,8 +224,73 @@
 	}
 
 	/// <summary>
-	/// Each object pair is toggled so one variant is in and the other out for a given state;
-	/// calling this again with unchanged flags gives the same layout.
+	/// Moves target in when shown is true and out otherwise, so each object gets exactly one of
+	/// the two calls per sync.
+	/// </summary>
+	static void SetShown(GameObject target, bool shown){
+		if(shown){
+			GameScript.ObjectMoveIn(target);
+		}else{
+			GameScript.ObjectMoveOut(target);
+		}
+	}
+
+	/// <summary>
+	/// Glass case stage shared by the main room and close-up 3: 1 before item13Use_Hole, 2 until
+	/// item13Use_Lid, 3 until item12Use_Water, 4 after. A later flag has no effect until the
+	/// earlier ones are set, and is not read before then.
+	/// </summary>
+	static int GlassCaseStage(){
+		if(Globals.flags["item13Use_Hole"] == false){
+			return 1;
+		}
+		if(Globals.flags["item13Use_Lid"] == false){
+			return 2;
+		}
+		if(Globals.flags["item12Use_Water"] == false){
+			return 3;
+		}
+		return 4;
+	}
+
+	/// <summary>
+	/// Box stage: 1 closed until item 3 is used, 2 until it is tapped, 3 opened (box3 opens
+	/// close-up 4).
+	/// </summary>
+	static int BoxStage(){
+		if(Globals.flags["item3Use"] == false){
+			return 1;
+		}
+		if(Globals.flags["pendulumTap"] == false){
+			return 2;
+		}
+		return 3;
+	}
+
+	/// <summary>
+	/// Light stage in close-up 2: 0 while the light is off, 1 lit with nothing on it, 2 after
+	/// item 7 is used (paper1), 3 after item 4 is used on it (paper2), 4 after item 8 is taken.
+	/// </summary>
+	static int LightPaperStage(){
+		if(Globals.flags["lightOn"] == false){
+			return 0;
+		}
+		if(Globals.flags["item7Use"] == false){
+			return 1;
+		}
+		if(Globals.flags["item4Use_Paper"] == false){
+			return 2;
+		}
+		if(Globals.flags["item8Get"] == false){
+			return 3;
+		}
+		return 4;
+	}
+
+	/// <summary>
+	/// Every object is given exactly one move in or out, computed from the flags; the chains
+	/// shared by the main room and the close-ups come from the stage helpers above, so both views
+	/// always agree. Calling this again with unchanged flags gives the same layout.
 	/// </summary>
 	public static void ChangeImagesByFlag(){
 
@@ -237,162 +302,57 @@
 			GO["hint_coin3"].transform.localPosition = new Vector3 (1500.0f, 0.0f, 0.0f);
 		}
 
-		if(Globals.flags["item13Use_Hole"] == false){
-			GameScript.ObjectMoveIn(GO["room3_poster1"]);
-			GameScript.ObjectMoveOut(GO["room3_poster2"]);
-		}else{
-			GameScript.ObjectMoveOut(GO["room3_poster1"]);
-			GameScript.ObjectMoveIn(GO["room3_poster2"]);
-		}
+		// Stages are computed once so the main room and the close-ups cannot disagree.
+		int caseStage = GlassCaseStage();
+		int boxStage = BoxStage();
+		int paperStage = LightPaperStage();
+		bool lightOn = Globals.flags["lightOn"];
+		bool deskPadLeft = (Globals.flags["item5Get"] == false);
+
+		SetShown(GO["room3_poster1"], Globals.flags["item13Use_Hole"] == false);
+		SetShown(GO["room3_poster2"], Globals.flags["item13Use_Hole"]);
 
 		// Lighting the fireplace (item8Use) shows the second door; it switches back to door1 once
-		// room5Go is set by OnClick_MoveStage2.
-		if(Globals.flags["item8Use"] == false){
-			GameScript.ObjectMoveIn(GO["room3_firewood1"]);
-			GameScript.ObjectMoveOut(GO["room3_firewood2"]);
-
-			GameScript.ObjectMoveIn(GO["room3_door1"]);
-			GameScript.ObjectMoveOut(GO["room3_door2"]);
-		}else{
-			GameScript.ObjectMoveOut(GO["room3_firewood1"]);
-			GameScript.ObjectMoveIn(GO["room3_firewood2"]);
-
-			if(Globals.flags["room5Go"] == false){
-				GameScript.ObjectMoveOut(GO["room3_door1"]);
-				GameScript.ObjectMoveIn(GO["room3_door2"]);
-			}else{
-				GameScript.ObjectMoveIn(GO["room3_door1"]);
-				GameScript.ObjectMoveOut(GO["room3_door2"]);
-			}
-		}
-		if(Globals.flags["lightOn"] == false){
-			GameScript.ObjectMoveIn(GO["room3_light1"]);
-			GameScript.ObjectMoveOut(GO["room3_light2"]);
-		}else{
-			GameScript.ObjectMoveOut(GO["room3_light1"]);
-			GameScript.ObjectMoveIn(GO["room3_light2"]);
-		}
-		// Four-stage chain: item13Use_Hole, then item13Use_Lid, then item12Use_Water, each
-		// advancing the case one stage; a later flag has no effect until the earlier ones are set.
-		if(Globals.flags["item13Use_Hole"] == false){
-			GameScript.ObjectMoveIn(GO["room3_glass_case1"]);
-			GameScript.ObjectMoveOut(GO["room3_glass_case2"]);
-			GameScript.ObjectMoveOut(GO["room3_glass_case3"]);
-			GameScript.ObjectMoveOut(GO["room3_glass_case4"]);
-		}else{
-			GameScript.ObjectMoveOut(GO["room3_glass_case1"]);
-			if(Globals.flags["item13Use_Lid"] == false){
-				GameScript.ObjectMoveIn(GO["room3_glass_case2"]);
-				GameScript.ObjectMoveOut(GO["room3_glass_case3"]);
-				GameScript.ObjectMoveOut(GO["room3_glass_case4"]);
-			}else{
-				GameScript.ObjectMoveOut(GO["room3_glass_case2"]);
-				if(Globals.flags["item12Use_Water"] == false){
-					GameScript.ObjectMoveIn(GO["room3_glass_case3"]);
-					GameScript.ObjectMoveOut(GO["room3_glass_case4"]);
-				}else{
-					GameScript.ObjectMoveOut(GO["room3_glass_case3"]);
-					GameScript.ObjectMoveIn(GO["room3_glass_case4"]);
-				}
-			}
-		}
-		// Box stages: closed until item 3 is used, then box2 until it is tapped, then box3, which
-		// opens close-up 4.
-		if(Globals.flags["item3Use"] == false){
-			GameScript.ObjectMoveIn(GO["room3_box1"]);
-			GameScript.ObjectMoveOut(GO["room3_box2"]);
-			GameScript.ObjectMoveOut(GO["room3_box3"]);
-		}else{
-			GameScript.ObjectMoveOut(GO["room3_box1"]);
-			if(Globals.flags["pendulumTap"] == false){
-				GameScript.ObjectMoveIn(GO["room3_box2"]);
-				GameScript.ObjectMoveOut(GO["room3_box3"]);
-			}else{
-				GameScript.ObjectMoveOut(GO["room3_box2"]);
-				GameScript.ObjectMoveIn(GO["room3_box3"]);
-			}
-		}
-
-		if(Globals.flags["item5Get"] == false){
-			GameScript.ObjectMoveIn(GO["room3_desk_pad"]);
-		}else{
-			GameScript.ObjectMoveOut(GO["room3_desk_pad"]);
-		}
+		// room5Go is set by OnClick_MoveStage2. room5Go is only read once the fire is lit.
+		bool fireLit = Globals.flags["item8Use"];
+		bool door2Shown = fireLit && Globals.flags["room5Go"] == false;
+		SetShown(GO["room3_firewood1"], !fireLit);
+		SetShown(GO["room3_firewood2"], fireLit);
+		SetShown(GO["room3_door1"], !door2Shown);
+		SetShown(GO["room3_door2"], door2Shown);
+
+		SetShown(GO["room3_light1"], !lightOn);
+		SetShown(GO["room3_light2"], lightOn);
+
+		for(int i=1; i<=4; i++){
+			SetShown(GO["room3_glass_case"+i], caseStage == i);
+		}
+		for(int i=1; i<=3; i++){
+			SetShown(GO["room3_box"+i], boxStage == i);
+		}
+
+		SetShown(GO["room3_desk_pad"], deskPadLeft);
 
 		// Papers on the light appear in sequence once the light is on: paper1 after item 7 is
 		// used, paper2 after item 4 is used on it, and neither after item 8 is taken.
-		if(Globals.flags["lightOn"] == false){
-			GameScript.ObjectMoveIn(GO_detail2["room3detail2_light1"]);
-			GameScript.ObjectMoveOut(GO_detail2["room3detail2_light2"]);
-			GameScript.ObjectMoveOut(GO_detail2["room3detail2_paper1"]);
-			GameScript.ObjectMoveOut(GO_detail2["room3detail2_paper2"]);
-		}else{
-			GameScript.ObjectMoveOut(GO_detail2["room3detail2_light1"]);
-			GameScript.ObjectMoveIn(GO_detail2["room3detail2_light2"]);
-			if(Globals.flags["item7Use"] == false){
-				GameScript.ObjectMoveOut(GO_detail2["room3detail2_paper1"]);
-				GameScript.ObjectMoveOut(GO_detail2["room3detail2_paper2"]);
-			}else if(Globals.flags["item4Use_Paper"] == false){
-				GameScript.ObjectMoveIn(GO_detail2["room3detail2_paper1"]);
-				GameScript.ObjectMoveOut(GO_detail2["room3detail2_paper2"]);
-			}else if(Globals.flags["item8Get"] == false){
-				GameScript.ObjectMoveOut(GO_detail2["room3detail2_paper1"]);
-				GameScript.ObjectMoveIn(GO_detail2["room3detail2_paper2"]);
-			}else{
-				GameScript.ObjectMoveOut(GO_detail2["room3detail2_paper1"]);
-				GameScript.ObjectMoveOut(GO_detail2["room3detail2_paper2"]);
-			}
-		}
-
-		if(Globals.flags["item5Get"] == false){
-			GameScript.ObjectMoveIn(GO_detail2["room3detail2_desk_pad"]);
-		}else{
-			GameScript.ObjectMoveOut(GO_detail2["room3detail2_desk_pad"]);
-		}
-
-		if(Globals.flags["item13Use_Hole"] == false){
-			GameScript.ObjectMoveIn(GO_detail3["room3detail3_water1"]);
-			GameScript.ObjectMoveOut(GO_detail3["room3detail3_water2"]);
-			GameScript.ObjectMoveIn(GO_detail3["room3detail3_stand1"]);
-			GameScript.ObjectMoveOut(GO_detail3["room3detail3_stand2"]);
-
-			GameScript.ObjectMoveIn(GO_detail3["room3detail3_case_lid"]);
-			GameScript.ObjectMoveOut(GO_detail3["room3detail3_paper1"]);
-			GameScript.ObjectMoveOut(GO_detail3["room3detail3_paper2"]);
-		}else{
-			GameScript.ObjectMoveOut(GO_detail3["room3detail3_water1"]);
-			GameScript.ObjectMoveIn(GO_detail3["room3detail3_water2"]);
-			GameScript.ObjectMoveOut(GO_detail3["room3detail3_stand1"]);
-			GameScript.ObjectMoveIn(GO_detail3["room3detail3_stand2"]);
-			if(Globals.flags["item13Use_Lid"] == false){
-				GameScript.ObjectMoveIn(GO_detail3["room3detail3_case_lid"]);
-				GameScript.ObjectMoveOut(GO_detail3["room3detail3_paper1"]);
-				GameScript.ObjectMoveOut(GO_detail3["room3detail3_paper2"]);
-			}else{
-				GameScript.ObjectMoveOut(GO_detail3["room3detail3_case_lid"]);
-				if(Globals.flags["item12Use_Water"] == false){
-					GameScript.ObjectMoveOut(GO_detail3["room3detail3_paper1"]);
-					GameScript.ObjectMoveOut(GO_detail3["room3detail3_paper2"]);
-				}else{
-					// While the crossfade runs, both papers are kept in so paper1 can fade over
-					// paper2; FadeOut_paper sets fadeOutEnd_Paper when done, and then only paper2
-					// remains.
-					if(Globals.flags["fadeOutEnd_Paper"] == false){
-						GameScript.ObjectMoveIn(GO_detail3["room3detail3_paper1"]);
-						GameScript.ObjectMoveIn(GO_detail3["room3detail3_paper2"]);
-					}else{
-						GameScript.ObjectMoveOut(GO_detail3["room3detail3_paper1"]);
-						GameScript.ObjectMoveIn(GO_detail3["room3detail3_paper2"]);
-					}
-				}
-			}
-		}
-
-		if(Globals.flags["item4Get"] == false){
-			GameScript.ObjectMoveIn(GO_detail4["room3detail4_loupe"]);
-		}else{
-			GameScript.ObjectMoveOut(GO_detail4["room3detail4_loupe"]);
-		}
+		SetShown(GO_detail2["room3detail2_light1"], !lightOn);
+		SetShown(GO_detail2["room3detail2_light2"], lightOn);
+		SetShown(GO_detail2["room3detail2_paper1"], paperStage == 2);
+		SetShown(GO_detail2["room3detail2_paper2"], paperStage == 3);
+		SetShown(GO_detail2["room3detail2_desk_pad"], deskPadLeft);
+
+		SetShown(GO_detail3["room3detail3_water1"], caseStage == 1);
+		SetShown(GO_detail3["room3detail3_water2"], caseStage >= 2);
+		SetShown(GO_detail3["room3detail3_stand1"], caseStage == 1);
+		SetShown(GO_detail3["room3detail3_stand2"], caseStage >= 2);
+		SetShown(GO_detail3["room3detail3_case_lid"], caseStage <= 2);
+		// While the crossfade runs, both papers are kept in so paper1 can fade over paper2;
+		// FadeOut_paper sets fadeOutEnd_Paper when done, and then only paper2 remains. The fade
+		// flag is only read at the last case stage.
+		SetShown(GO_detail3["room3detail3_paper1"], caseStage == 4 && Globals.flags["fadeOutEnd_Paper"] == false);
+		SetShown(GO_detail3["room3detail3_paper2"], caseStage == 4);
+
+		SetShown(GO_detail4["room3detail4_loupe"], Globals.flags["item4Get"] == false);
 	}
 
 //--------------------------------------------------
